Sorting or binary searching a TcpConnectionInformationArray without a comparer does not work. The framework's connection type has no order of its own, so Sort() throws InvalidOperationException as soon as two different connections have to be compared, and BinarySearch fails the same way. Passing a null comparer does no better.

These calls should work on real connections, using one predictable order: local endpoint, then remote endpoint, then state, with addresses ordered numerically. Sort and BinarySearch must agree on it, for the whole array and for ranges. Explicit comparers and the keys/items sorts should behave as they do today.

The no-comparer overloads of Sort and BinarySearch hand _array straight to System.Array, and the overloads that take an IComparer pass null along when the caller gives none. Either way System.Array falls back to its default comparison, which needs at least one side to be IComparable. System.Net.NetworkInformation.TcpConnectionInformation is an abstract class that does not implement it, so the comparison throws and System.Array surfaces that as InvalidOperationException. The comments on these methods mention the IComparable requirement, but for this element type it is one that ordinary elements never meet.

This matters because the wrapper's usual content is exactly such elements. IPGlobalProperties.GetActiveTcpConnections converts the framework's array directly into this type, so a caller who takes that result and calls Sort() hits the failure whenever the machine has two or more connections. The calls that happen to succeed today are the degenerate ones: an empty array, a single element, nulls, or a search whose probes only meet the very same object.

Take two loopback connections with local endpoints 127.0.0.1:50200 and 127.0.0.1:443, in that order. Under the present lines Sort() compares two distinct objects with no order and throws. Under the new lines the address families match, the four address bytes match, and the ports decide, so 443 comes first and 50200 second. If I then search for a connection whose local endpoint is 127.0.0.1:8080, the present BinarySearch throws, while the new one returns -2, the complement of insertion point 1.

I put the order in a small private nested class, ConnectionOrder, that implements System.Collections.IComparer, and pass its single instance wherever null or nothing goes to System.Array today. The non-generic interface suits the comparer overloads, which already choose between null and comparer.AsObject in one expression; only the null branch needs a different value. AsObject is probably typed as that same interface, since System.Array accepts it there. Sharing one instance between Sort and BinarySearch is the point: a search is only meaningful against an array sorted by the same rule.

The alternative of asking every caller to supply a comparer leaves the no-argument methods broken. Comparing the text of the endpoints is shorter, but it puts 127.0.0.10 ahead of 127.0.0.9, because the character 1 sorts before 9. Comparing GetAddressBytes() position by position gives the numeric order people expect. I compare the address family first, which also guarantees that the two byte arrays have equal length by the time the loop reads them. IPv4 therefore sorts ahead of IPv6.

For IPv6 the bytes alone are not enough. Two link-local addresses can share all their bytes and differ only in scope, and treating them as equal would let a search return the wrong connection. So I compare ScopeId after the bytes, but only when the family is InterNetworkV6, because reading that property on an IPv4 address throws. The port comes after the address, then the whole procedure repeats for the remote endpoint, and the numeric value of State settles whatever remains.

Cases that already have an answer must keep it. Nulls sort before connections today, identical references compare as equal, and a subclass of the framework type could implement IComparable and rely on its own order. For all of these ConnectionOrder defers to System.Collections.Comparer.Default, the same rule that applies now. That matters for arrays with unfilled slots, such as one that has been grown. I do assume that both endpoints are set on any non-null connection; an element that returns null for one would still fail, as it does at present when compared with another connection.

There is one consequence that callers can notice beyond the missing exception. BinarySearch now finds a connection by its endpoints and state, not by object identity, so an object taken from a later snapshot matches an equal connection in an earlier sorted array. I consider that the useful meaning for a search by order. If the state has changed between the snapshots, the two no longer compare as equal and the result is a miss.

An explicit comparer still goes through comparer.AsObject untouched. I also leave the keys and items overloads alone: they work on arrays the caller supplies and do not touch _array, so those keys need not be connections at all. The comments on the no-comparer methods and on the null comparer stop being true, so they have to describe the new order. The new class is private and carries no DispId, so the numbered members keep their identifiers.

Tests should pin down the order with small stub subclasses of the framework type: addresses ending in 9 and 10, equal addresses with different ports, equal local endpoints with different remotes, a difference in state only, IPv4 against IPv6, and two IPv6 scopes. They should also check that nulls stay first, that a null comparer gives the same result as no comparer, that a ranged sort leaves elements outside its range in place, and that after Sort() a BinarySearch for each element returns its index.

@@ -198,21 +198,21 @@
 		}
 		/// <summary>
 		/// _array must already be sorted in the order the search compares in; with no comparer,
-		/// elements must be IComparable. A miss returns the bitwise complement of the insertion
+		/// that is the order Sort() uses. A miss returns the bitwise complement of the insertion
 		/// point, so -3 means the value belongs at index 2.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(TcpConnectionInformation value)
 		{
-			return System.Array.BinarySearch(_array, (System.Net.NetworkInformation.TcpConnectionInformation)value);
-		}
-		/// <summary>
-		/// A null comparer is passed on as null, which makes Array use its default comparison.
+			return System.Array.BinarySearch(_array, (System.Net.NetworkInformation.TcpConnectionInformation)value, ConnectionOrder.Default);
+		}
+		/// <summary>
+		/// A null comparer means the same order as with no comparer, here and in Sort.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(TcpConnectionInformation value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, (System.Net.NetworkInformation.TcpConnectionInformation)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, (System.Net.NetworkInformation.TcpConnectionInformation)value, comparer == null ? ConnectionOrder.Default : comparer.AsObject);
 		}
 		/// <summary>
 		/// Searches only from index through index + length - 1; for index 2 and length 3 that is
@@ -221,12 +221,12 @@
 		[DispId(11)]
 		public int BinarySearch(int index, int length, TcpConnectionInformation value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Net.NetworkInformation.TcpConnectionInformation)value);
+			return System.Array.BinarySearch(_array, index, length, (System.Net.NetworkInformation.TcpConnectionInformation)value, ConnectionOrder.Default);
 		}
 		[DispId(12)]
 		public int BinarySearch(int index, int length, TcpConnectionInformation value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Net.NetworkInformation.TcpConnectionInformation)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Net.NetworkInformation.TcpConnectionInformation)value, comparer == null ? ConnectionOrder.Default : comparer.AsObject);
 		}
 		/// <summary>
 		/// Sets length elements starting at index to null; the array's length is unchanged.
@@ -491,12 +491,13 @@
 			_array.SetValue((System.Net.NetworkInformation.TcpConnectionInformation)value, index1, index2, index3);
 		}
 		/// <summary>
-		/// With no comparer, Array's default comparison needs elements to be IComparable.
+		/// With no comparer, connections are ordered by local endpoint, then remote endpoint, then
+		/// state; nulls come first.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, ConnectionOrder.Default);
 		}
 		/// <summary>
 		/// Sorts the two given arrays together by keys and leaves _array untouched; items may be
@@ -510,7 +511,7 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, comparer == null ? ConnectionOrder.Default : comparer.AsObject);
 		}
 		[DispId(58)]
 		public void Sort(Array keys, Array items, IComparer comparer)
@@ -520,7 +521,7 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, ConnectionOrder.Default);
 		}
 		[DispId(60)]
 		public void Sort(Array keys, Array items, int index, int length)
@@ -530,7 +531,7 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, comparer == null ? ConnectionOrder.Default : comparer.AsObject);
 		}
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
@@ -678,5 +679,42 @@
 		{
 			return System.Array.TrueForAll(_array, a => ((Predicate<System.Net.NetworkInformation.TcpConnectionInformation>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+		/// <summary>
+		/// Orders connections by local endpoint, then remote endpoint, then state. The framework
+		/// type is not IComparable, so Array's default comparison throws on it.
+		/// </summary>
+		private class ConnectionOrder : System.Collections.IComparer
+		{
+			public static readonly System.Collections.IComparer Default = new ConnectionOrder();
+			public int Compare(object x, object y)
+			{
+				// Identical references, nulls and IComparable elements already have a default order.
+				if (x == y || x == null || y == null || x is System.IComparable || y is System.IComparable)
+					return System.Collections.Comparer.Default.Compare(x, y);
+				var left = (System.Net.NetworkInformation.TcpConnectionInformation)x;
+				var right = (System.Net.NetworkInformation.TcpConnectionInformation)y;
+				int result = CompareEndPoints(left.LocalEndPoint, right.LocalEndPoint);
+				if (result == 0)
+					result = CompareEndPoints(left.RemoteEndPoint, right.RemoteEndPoint);
+				if (result == 0)
+					result = ((int)left.State).CompareTo((int)right.State);
+				return result;
+			}
+			private static int CompareEndPoints(System.Net.IPEndPoint left, System.Net.IPEndPoint right)
+			{
+				int result = ((int)left.AddressFamily).CompareTo((int)right.AddressFamily);
+				byte[] leftBytes = left.Address.GetAddressBytes();
+				byte[] rightBytes = right.Address.GetAddressBytes();
+				// The loop only runs for equal families, whose addresses have equal lengths.
+				for (int i = 0; result == 0 && i < leftBytes.Length; i++)
+					result = leftBytes[i].CompareTo(rightBytes[i]);
+				// ScopeId throws on an IPv4 address.
+				if (result == 0 && left.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+					result = left.Address.ScopeId.CompareTo(right.Address.ScopeId);
+				if (result == 0)
+					result = left.Port.CompareTo(right.Port);
+				return result;
+			}
+		}
 	}
 }
